A gacha entry carries its start, end, limit, remaining count and resell time, but nothing on it says what these add up to. Absent values read as 0, so by the plain integers an open-ended entry looks long over and an unlimited one looks used up. For a given time, an entry should tell whether it is upcoming, on sale, used up, waiting for resell or over, and when time alone will next change that. A passed resell time puts it back on sale. Missing and zero values count alike, as in comparison. Existing properties, serialized keys and equality stay unchanged.

The class holds everything needed to decide whether an entry can be drawn from, but only as loose numbers. The optional integers arrive in nullable properties, and the int properties beside them return 0 when the value is absent. That is convenient for display and for comparison, but it loses meaning once somebody uses the number as a moment or as a count.

The end is the clearest case. Take an entry with a start of 100 and no end, and ask about time 500. EndAt returns 0, and the natural test, end greater than now, compares 0 with 500 and fails. The entry looks finished although nothing ever said it finishes. The start happens to work, since 0 is at or before any realistic time, so the two halves of the period behave differently for the same missing data.

The counts have the same trouble. RemainingCount returns 0 both when the last draw is spent and when no count was supplied. A reader has to know that some other field says whether the 0 matters. I know that GachaData copes by demanding that both the start and the end have values before it compares them, and by checking the limit type before it looks at the remaining count. That care lives in the caller, and each new caller has to repeat it.

So I want the entry itself to answer two questions for a given time: what state it is in, and when the clock will next move it to another state. The first serves a button or a label, the second a refresh timer. I return an enum, GachaSaleState, and not several independent booleans, because the states exclude one another and a caller can switch over them. A few small building blocks, HasStarted, HasEndAt, HasEnded, IsLimitReached and HasResellAt, sit next to the values they interpret.

The first design choice is how to treat an explicit 0. I could test the nullable properties, so that a missing end is open-ended while an end of 0 is long past. But the header comment says that EqualsValue works on the substituted values, which makes a missing end and an end of 0 equal. Two entries that compare equal should not report different states. I therefore build on the int properties and let 0 mean that no end and no resell time is set. Nobody plausibly schedules a real end at 0.

The boundaries need to be exact. An entry has started when its start is at or before now, and has ended when its end is at or before now, so the start is inclusive and the end exclusive. GachaData uses the same convention, with start at or before now and end after now. With a start of 100 and an end of 1000, time 99 gives NotStarted, 100 gives Open, 999 still gives Open and 1000 gives Ended.

For the limit I require LimitCount to be above 0 before RemainingCount is considered. An entry with no limit count and a remaining count of 0 is then simply open. I do not consult LimitType here: its meanings are kept as constants elsewhere, and this class treats it as a plain code. A caller that distinguishes limit types can go on doing so. If an unlimited type is ever delivered with a positive limit count and nothing remaining, this reading would call it used up; that is probably not a combination the server sends, but it still has to be checked.

One consequence of treating missing as zero is that a positive limit with no remaining count reads as used up. I accept that. The alternative is to guess that the full limit is left, which would break the rule that equal entries share a state and would offer a draw on incomplete data.

The resell time matters only once the limit is reached. From its name and its place beside the counts I read it as the moment when sale resumes. Take a start of 100, an end of 1000, a limit of 3, nothing remaining and a resell time of 600. Today the entry can only hand out those five numbers. With the new members, time 500 gives WaitingForResell with 600 as the next change, and time 600 gives Open with 1000 as the next change.

Going back to Open at 600 means trusting the schedule over a remaining count that was fetched earlier and still says 0. Staying used up until fresh data arrives would be more cautious, but then the announced resell moment would pass without any visible effect, and the next-change answer would point at a moment that changes nothing useful. A caller that wants certainty can use that moment to fetch the entry again.

A resell time at or after the end is a trap. If the example had a resell time of 1000 or 1200, promising a resell would be wrong, because the entry is over by then. HasResellAt therefore demands that the resell time falls before the end when there is one. Such an entry reports LimitReached, with the end as its next change. This also means that a waiting entry always meets its resell time before its end, so no minimum is needed there.

The order of the checks carries some weight. The end comes first, so an entry whose end lies before its start is never reported as open. For such inverted data, say a start of 200 and an end of 100 at time 50, the state is NotStarted and the next change is 100, not 200, since that is when it turns into Ended. I take the smaller of the two values for that reason. An open-ended entry that is already open has no next change, and neither has one that is over, so the result is a nullable int and null says exactly that.

I leave the existing properties, their serialization keys and the comparison alone. The new members carry no SerializeInfo attribute, just like the existing int properties, so they should stay out of the serialized form. I take the time as an int argument instead of reading a clock, since the entry does not know which clock the program trusts, and a passed-in value keeps the result repeatable. The caller has to use the same unit as the stored times.

A test should pin down the boundary values around start, end and resell time, the open-ended entry, a zero remaining count with and without a limit, and a resell time at the end. It should also check that an absent end and an end of 0 give the same state and the same next change. The inverted period is worth one case too, because a later simplification could easily lose it.

@@ -5,6 +5,11 @@
  * properties that substitute 0 when a value is absent. EqualsValue compares those substituted
  * values and the other fields in declaration order, stopping at the first difference. The consumed
  * item is compared by MasterAbstractItem's own EqualsValue.
+ *
+ * GetSaleState sums up the period, limit and resell values for a given time, and GetNextChangeAt
+ * tells when time alone will change that state. Both work on the substituted values, so entries
+ * that EqualsValue calls equal are always in the same state. Times passed in use the same unit as
+ * the stored start, end and resell values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,12 @@
                 return (result == null ? 0 : result.Value);
             }
         }
+        /// <summary>
+        /// The start is inclusive. A missing start reads as 0, so such an entry has always started.
+        /// </summary>
+        public bool HasStarted(int now) {
+            return StartAt <= now;
+        }
         [Belterio.Serialization.SerializeInfo("end_at", false)]
         public int? EndAtNullable { get; set; }
         public int EndAt {
@@ -45,6 +56,20 @@
                 var result = this.EndAtNullable;
                 return (result == null ? 0 : result.Value);
             }
+        }
+        /// <summary>
+        /// False for an open-ended entry, whether its end is missing or 0.
+        /// </summary>
+        public bool HasEndAt {
+            get {
+                return EndAt != 0;
+            }
+        }
+        /// <summary>
+        /// The end is exclusive: the entry is over as soon as now reaches EndAt.
+        /// </summary>
+        public bool HasEnded(int now) {
+            return HasEndAt && EndAt <= now;
         }
         [Belterio.Serialization.SerializeInfo("consume_item", false)]
         public LANRIVEX.Api.MasterAbstractItem ConsumeItem { get; set; }
@@ -70,12 +95,67 @@
                 return (result == null ? 0 : result.Value);
             }
         }
+        /// <summary>
+        /// Only a LimitCount above 0 is a limit, so a RemainingCount of 0 without one does not
+        /// count as used up. LimitType is not consulted.
+        /// </summary>
+        public bool IsLimitReached {
+            get {
+                return LimitCount > 0 && RemainingCount <= 0;
+            }
+        }
         [Belterio.Serialization.SerializeInfo("resell_at", false)]
         public int? ResellAtNullable { get; set; }
         public int ResellAt {
             get {
                 var result = this.ResellAtNullable;
                 return (result == null ? 0 : result.Value);
+            }
+        }
+        /// <summary>
+        /// True when a resell time is set and falls before the end. A later one never takes effect.
+        /// </summary>
+        public bool HasResellAt {
+            get {
+                return ResellAt != 0 && (!HasEndAt || ResellAt < EndAt);
+            }
+        }
+        /// <summary>
+        /// Tells where the entry stands at the given time.
+        /// </summary>
+        public GachaSaleState GetSaleState(int now) {
+            // The end is checked first, so an entry that ends before it starts is never open.
+            if (HasEnded(now)) {
+                return GachaSaleState.Ended;
+            }
+            if (!HasStarted(now)) {
+                return GachaSaleState.NotStarted;
+            }
+            if (!IsLimitReached) {
+                return GachaSaleState.Open;
+            }
+            if (!HasResellAt) {
+                return GachaSaleState.LimitReached;
+            }
+            // Once the resell time has passed, the stored RemainingCount is out of date.
+            return (ResellAt > now ? GachaSaleState.WaitingForResell : GachaSaleState.Open);
+        }
+        /// <summary>
+        /// Returns the time at which the state next changes without a draw, or null if it never
+        /// does.
+        /// </summary>
+        public int? GetNextChangeAt(int now) {
+            switch (GetSaleState(now)) {
+                case GachaSaleState.NotStarted:
+                    return (HasEndAt ? Math.Min(StartAt, EndAt) : StartAt);
+                case GachaSaleState.WaitingForResell:
+                    // HasResellAt guarantees that this comes before the end.
+                    return ResellAt;
+                case GachaSaleState.Open:
+                case GachaSaleState.LimitReached:
+                    return (HasEndAt ? EndAt : (int?)null);
+                default:
+                    return null;
             }
         }
         [Belterio.Serialization.SerializeInfo("tab_code", false)]
@@ -136,6 +216,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// The result of GetSaleState. It is worked out on demand and is not a serialized value.
+        /// </summary>
+        public enum GachaSaleState {
+            NotStarted,
+            Open,
+            // The limit is used up and no resell comes before the end.
+            LimitReached,
+            // The limit is used up until ResellAt.
+            WaitingForResell,
+            Ended
+        }
         public class GachaInfoEqualityComparer : EqualityComparer<LANRIVEX.Api.GachaInfo> {
             public GachaInfoEqualityComparer() {
             }
